The boss cooldown tests only buy an early fight by jewels with exactly the asking price in hand, so the balance always ends at zero. A button that emptied the whole purse would pass. Cover a player who owns more than the row's price and must keep the rest, for boss 1 and boss 2, and pin that a refused purchase costs nothing.

The jewel part of the cooldown test refuses the player once, with the red "Not enough Crystals" toast, then sets Global.MY_JEWEL to 8, taps Button_Jewel and expects 0. Because 8 is the price of boss 2's row, an ending balance of 0 fits two quite different behaviours: the button subtracts the price, or it clears the purse. The test cannot tell them apart, and the second one would cost players every jewel they had saved. The refusal has a smaller hole: only the toast is checked, and the balance is overwritten with 8 straight afterwards, so jewels lost on a refused tap would go unnoticed.

The smallest cure for the ambiguity is a balance above the price. With 11 jewels at boss 2's row, a button that subtracts 8 leaves 3, and one that empties the purse leaves 0. The present lines, with 8 in hand, end at 0 either way. The same holds at boss 1's row, where 9 jewels against a price of 6 should also leave 3. For the refusal, asserting that the balance is still 7 before it is set to 8 is enough.

I prefer a separate theory over the two rows to stretching the existing test. That one already carries a long sequence through several ways in, and each further purchase there would need another fight played out and another cooldown set. A theory starts each row afresh, names the failing row by its arguments, and ties the price on the label to the amount taken, since the same number feeds both checks. I keep the exact-price purchase as it is, because it pins the lower boundary that a surplus does not.

Getting to the popup takes a cooldown, a balance, the tab and the row's button, so I put that in a small helper beside the other ones. It sets 15 seconds, which cannot run out because the new case never waits, and it asserts that g_BossNoTimePopup is up. Without that assert, a tap that went straight into the fight would only surface later as a confusing price or balance mismatch. The clear step has to be 1 so that both rows can be tapped, and the helper must run after StartGame, since starting the game probably resets or loads those statics.

After paying, the case should also show that the purchase did its job: the popup is gone, boss.iCurrentBossIndex matches the row, and g_BossContainer is up. A surplus of 3 keeps both balances small, at 9 and 11, and makes the expected remainder the same for each row. I leave the on-screen jewel count out, because the question here is what is charged, and whether this button refreshes the label at once still has to be checked.

@@ -33,6 +33,17 @@
 		{
 			for (int i = 0; i < 120 && !Shown(end); i++) Run("wait 0.5");
 			Assert.True(Shown(end));
+		}
+
+		// Sets a 15 s cooldown and the jewel balance, then taps the row's fight button, which must
+		// bring up the no-time popup. Call it after StartGame.
+		void FightInCooldown(int boss, int jewels)
+		{
+			BossUIManager.iBossFightRemainTime = 15f;
+			Global.MY_JEWEL = jewels;
+			Run("click Tab_Boss");
+			Run("click BossList" + boss.ToString("00") + "/Button_Fight");
+			Assert.True(Shown("g_BossNoTimePopup"));
 		}
 
 		void AssertRedToast(string text)
@@ -173,11 +184,31 @@
 			Run("click BossList02/Button_Fight");
 			Run("click Button_Jewel");
 			AssertRedToast("Not enough Crystals");
+			Assert.Equal(7, Global.MY_JEWEL);
 			Global.MY_JEWEL = 8;
 			Run("click Button_Jewel");
 			Assert.Equal(0, Global.MY_JEWEL);
 			Assert.False(Shown("g_BossNoTimePopup"));
 			Assert.Equal(2, boss.iCurrentBossIndex);
+			Assert.True(Shown("g_BossContainer"));
+		}
+
+		[Theory]
+		[InlineData(1, 6)]
+		[InlineData(2, 8)]
+		public void TheJewelButtonTakesOnlyTheRowsPriceAndLeavesTheRest(int row, int price)
+		{
+			BossUIManager.BOSS_CLEAR_STEP = 1;
+			Miners(0);
+			StartGame();
+			BossManager boss = Find("BossManager").GetComponent<BossManager>();
+			// Three jewels over the price, so taking the price and taking everything differ.
+			FightInCooldown(row, price + 3);
+			Assert.Equal("x " + price, Text("Button_Jewel/lbl_resetPrice"));
+			Run("click Button_Jewel");
+			Assert.Equal(3, Global.MY_JEWEL);
+			Assert.False(Shown("g_BossNoTimePopup"));
+			Assert.Equal(row, boss.iCurrentBossIndex);
 			Assert.True(Shown("g_BossContainer"));
 		}
 
